Searching stock issue requests only works when both a from date and a to date are given. If either is left blank, the search comes back empty, even for a request number that exists in the user's store, and the list gives no hint why.

A blank date should leave that side of the range open: no from date means from the earliest request, no to date means no upper limit. With both blank and no number, the search therefore covers every request in the store. Searches with both dates filled in must behave as now.

The search in serachList sends five values to the procedure, and two of them are the ends of a date range. Each end is produced the same way: the property goes through Convert.ToDateTime and the result is written as yyyy/MM/dd. That is fine when the user has picked a date. It has no notion of a date that was not picked, although the number filter beside it does, since a null ReqNo is turned into an empty string.

The cause is what Convert.ToDateTime does with nothing. A null becomes DateTime.MinValue, and a DateTime that was never assigned already holds that value, so both are written as 0001/01/01. The parameter is declared as SqlDbType.DateTime, and the SQL Server datetime type starts at 1 January 1753. Year 1 cannot be sent as such a value, so the call fails before any row is compared. If the property is text and holds an empty string, Convert.ToDateTime throws a FormatException even earlier.

Either way the exception lands in the catch, which logs it, and the method returns the list it created at the start. To the caller that is indistinguishable from a search that found nothing. A user who knows the request number and fills in only that is told the request does not exist. This is why I treat it as a fault in the search and not as a missing convenience.

Take a search with ReqNo "SR-12", no from date and a to date of 31 May 2024. At present the two parameters are 0001/01/01 and 2024/05/31; the first is out of range, so the result is an empty list. With the new code they are 1753/01/01 and 2024/05/31, both valid, and the procedure can do its comparison. With both ends blank, the present values are 0001/01/01 twice, and the new ones are 1753/01/01 and 9998/12/31. With 1 May and 31 May 2024 filled in, both versions send 2024/05/01 and 2024/05/31.

I considered sending a database null for a blank end. That only helps if the procedure reads a null as "no limit", and a plain comparison with null matches no rows, so the symptom could survive with the logged error gone. It would also depend on how GetSqlParam treats a null value. Sending a real date that lies outside any plausible request keeps the contract with the procedure exactly as it is: two ordinary dates, always present.

For the lower end the natural choice is SqlDateTime.MinValue, because it is the limit that the present value violates, and taking it from the library explains the number better than a literal does. It needs the System.Data.SqlTypes namespace. For the upper end I do not want the matching maximum. A procedure that wants to include the whole of the last day commonly adds a day to the to date, and adding a day to 31 December 9999 overflows. Ending one year earlier leaves room for that and is still no limit in practice.

Using today as the upper end is tempting, since searches usually run up to now. But the format drops the time, so today would be sent as midnight, and if the procedure compares directly, requests made during the day would vanish from the result. It would also hide anything dated ahead. A far date has neither problem.

Detecting a blank end has to cover three shapes: null, an unassigned DateTime, and blank text. I take the value as an object, so the helper works whichever of these the property can hold; the existing call accepts strings and dates alike, so I prefer not to bake in a guess. Blank text is checked first because conversion would throw on it. After conversion I compare only the date part with DateTime.MinValue, since a time on that day is lost in the yyyy/MM/dd text anyway and would fail in the same way.

I deliberately keep the conversion and the format as they are for dates that are filled in. The text is probably turned back into a date under the same culture that wrote it, so switching only the writing side to a fixed culture could shift dates on a server with a different calendar. That is a separate question and does not cause the empty results. Moving the format into a constant is only so that the open ends and the real dates cannot drift apart.

Some inputs still fail, and I think they should. Text that is not a date still throws, is logged and yields an empty list, because ignoring a mistyped limit would return rows the user meant to exclude. A date that is filled in but lies before 1753 is likewise left alone: it is not blank, and for a to date, treating it as open would turn a range that matches nothing into one that matches everything. A range whose from date is after its to date is passed on unchanged too.

The visible consequence is that a search with nothing filled in stops returning an empty list and asks for every request in the user's organisation and store location. Those two scope parameters are untouched, so the search does not reach beyond the store. The result may be long for a busy store, but that is what an unfiltered search means. The method's summary and the note at the top of the file should both say that a blank date leaves its side open, so that the behaviour reads as intended.

A test should pin the text sent for each end: null, an unassigned DateTime and blank text each give 1753/01/01 for the from date and 9998/12/31 for the to date, while a real date such as 15 March 2024 at 14:30 still gives 2024/03/15. Against a database, it is worth checking that a search by number alone finds the request, that one blank end still respects the other, and that the procedure accepts both far dates, since its own parameter types could be narrower than datetime.

@@ -6,7 +6,8 @@
  * passed object and then reloads the saved request as a DataSet through GetStockIssueRequests. The
  * other methods are single lookups or searches that map result rows to entity objects or lists.
  * Organisation and store scope come from the caller's argument, except in serachList, which takes
- * them from SecuritySession.UserProfile.
+ * them from SecuritySession.UserProfile. A from or to date left blank in serachList leaves that
+ * side of the date range open.
  */
 using Microsoft.Extensions.Options;
 using LordeFen.Core;
@@ -18,6 +19,7 @@
 using System.Collections.Generic;
 using Microsoft.Data.SqlClient;
 using System.Data;
+using System.Data.SqlTypes;
 using System.Text;
 using System.Xml;
 using System.Linq;
@@ -49,6 +51,22 @@
         private const string _FetchStockIssueRequestDetailItemData = "[sIp].[pStockItemMasterGet]";
         private const string _FetchStockIssueRequestId = "[sProcurement].[pStockIssueRequestIdGet]";
         private const string _pGetStockStatusForStockIssueRequest = "[sProcurement].[pGetStockStatusForStockIssueRequest]";
+
+        /// <summary>
+        /// Text format in which serachList sends both ends of its date range.
+        /// </summary>
+        private const string _SearchDateFormat = "yyyy/MM/dd";
+
+        /// <summary>
+        /// Sent when the from date is blank: the earliest date a SQL Server datetime can hold.
+        /// </summary>
+        private static readonly DateTime _OpenFromDate = SqlDateTime.MinValue.Value;
+
+        /// <summary>
+        /// Sent when the to date is blank. It stays a year below the datetime maximum so that a
+        /// procedure can still add a day to it without an overflow.
+        /// </summary>
+        private static readonly DateTime _OpenToDate = new DateTime(9998, 12, 31);
 
         /// <summary>
         /// The options object is stored as given; no connection is opened here.
@@ -311,7 +329,9 @@
 
         /// <summary>
         /// Searches requests by number and date range within the signed-in user's organisation and
-        /// store location; an empty list is returned when nothing matches or on error.
+        /// store location; an empty list is returned when nothing matches or on error. A blank from
+        /// date or to date leaves that side of the range open, so a search with no number and no
+        /// dates covers every request of the store location.
         /// </summary>
         public async Task<List<StockIssueRequest>> serachList(StockIssueRequest stockIssueRequest)
         {
@@ -323,8 +343,8 @@
                                                         new SqlParameter[] {
                                                                clConnObj.GetSqlParam("@rOrgId",System.Data.SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()),
                                                                clConnObj.GetSqlParam("@rNumber",System.Data.SqlDbType.NVarChar, stockIssueRequest.ReqNo?? ""),
-                                                               clConnObj.GetSqlParam("@rFromDate",System.Data.SqlDbType.DateTime,Convert.ToDateTime(stockIssueRequest.FromDate).ToString("yyyy/MM/dd")),
-                                                               clConnObj.GetSqlParam("@rToDate",System.Data.SqlDbType.DateTime, Convert.ToDateTime(stockIssueRequest.ToDate).ToString("yyyy/MM/dd")),
+                                                               clConnObj.GetSqlParam("@rFromDate",System.Data.SqlDbType.DateTime, GetSearchDateText(stockIssueRequest.FromDate, _OpenFromDate)),
+                                                               clConnObj.GetSqlParam("@rToDate",System.Data.SqlDbType.DateTime, GetSearchDateText(stockIssueRequest.ToDate, _OpenToDate)),
                                                                clConnObj.GetSqlParam("@rstorelocationId",System.Data.SqlDbType.Int, SecuritySession.UserProfile.StoreLocationId.ToString())
                                                         });
                  stockIssueRequestList = stockIssueRequestIEList.ToList();
@@ -334,6 +354,30 @@
                 Log.Error(ex, ex.Message);
             }
             return stockIssueRequestList;
+        }
+
+        /// <summary>
+        /// Returns the text to send for one end of the search range: the given date, or openEnd
+        /// when the date is blank. Blank means null, empty text or a DateTime that was never
+        /// assigned. Text that is not a date still throws, so that a mistyped limit is not
+        /// silently ignored.
+        /// </summary>
+        private static string GetSearchDateText(object searchDate, DateTime openEnd)
+        {
+            // Convert.ToDateTime throws on empty text, so that case is settled before converting.
+            if (searchDate is string searchText && string.IsNullOrWhiteSpace(searchText))
+            {
+                return openEnd.ToString(_SearchDateFormat);
+            }
+
+            // Null converts to DateTime.MinValue, which is also the value of an unassigned
+            // DateTime. Year 1 does not fit a SQL Server datetime, so it is never sent.
+            DateTime rangeEnd = Convert.ToDateTime(searchDate);
+            if (rangeEnd.Date == DateTime.MinValue)
+            {
+                rangeEnd = openEnd;
+            }
+            return rangeEnd.ToString(_SearchDateFormat);
         }
 
 
